The flash result rows hand the grid converted numbers but never say which unit those numbers are in. Whoever builds column headings has to know separately which display unit belongs to which column, and a wrong guess mislabels sizing data. Make it possible to ask, by row property name, for the current display unit and for a heading that includes it, even before any rows exist. Properties that are not converted should give an empty unit and a plain heading; unknown names should be rejected. Columns showing one quantity under two headings must keep matching in value and unit.

Each converted property on this row takes a stored number, a fixed source unit and whatever display unit DefaultUnits.Instance holds at that moment, and returns a bare double. The conversion is right there in the getter, but the unit it converts to is swallowed by the call. A reader of OrificeArea gets a number and no means of learning from the row whether it is in square centimetres or something else.

That matters because the display unit is not fixed. The header comment says a change of unit shows on the next read without rebuilding the row, so the numbers can move while a heading written as plain text stays put. Any code that wants an honest heading has to repeat the knowledge of which DefaultUnits member goes with which property. That knowledge lives here, so the answer should come from here too.

The mapping is also easy to get wrong from outside. There are two area units, AreaDisplayUnit and LargeAreaDisplayUnit, and the wetted surface uses the large one while the orifice uses the small one. There is likewise a heat flow unit and a separate energy unit, and the property called TotalHeatFlow goes with the energy one. Someone matching by name alone would probably pick the wrong member for at least one of these.

I want a lookup by property name, GetDisplayUnit, and a small companion, GetColumnHeading, that puts the unit in brackets after a title supplied by the caller. Keying on the property name suits a grid, because a column is normally bound by that same name. Inside the switch I use nameof, so renaming a property cannot leave a stale string behind in this class.

The obvious alternative is one extra unit property beside each value. I decide against it for two reasons. It would add many public instance properties to a type used as a grid row, and if a grid generates its columns from public properties, those would turn up as unwanted columns. Whether any grid does so would have to be checked, but methods avoid the question entirely.

Both methods are static. The unit comes from the singleton and does not depend on any iteration result, so every row would give the same answer. The dialog code builds a list of these rows from iteration results, and headings are useful before that list has anything in it. An instance method would force a caller to find a row first, or to construct one around nothing merely to ask about a unit.

The paired columns need attention at the same time. FireHeatInput, VaporMassFlow, VaporVolumetricFlow and OrificeArea each spell out a full conversion, and the comments on HeatInput, VolumetricFlowRate, MassFlowRate and Area say that the partner makes the same call. Today they match only because two copies happen to agree. Once a unit is published for both names, a later correction to one copy would leave its partner with a number that contradicts its own heading.

So the second member of each pair simply returns the first: FireHeatInput returns HeatInput, VaporMassFlow returns MassFlowRate, VaporVolumetricFlow returns VolumetricFlowRate, and OrificeArea returns Area. In the lookup the two names of a pair share one branch. The property names stay, so existing bindings keep working, and the values stay the same because the arguments were already identical. The comments that describe two separate calls have to be reworded, including the sentence in the header.

Take a stored Area of 6.4516 with the small area unit set to square inches. At present OrificeArea passes SmallArea_cm2, the display unit, 6.4516 and the key SmallArea to the converter, which should give 1, and nothing says what that 1 means. Afterwards OrificeArea reads Area, reaches the same converter with the same arguments and gives the same 1. If the unit string is "in2", asking for a heading with the title "Orifice area" gives "Orifice area (in2)", and the lookup for Area returns "in2" as well.

IterationMW is the opposite case. It returns VaporMolWt as stored, and it continues to do so. The lookup gives an empty string for it, and a heading with the title "MW" comes back as "MW" with no empty brackets. Time, PctVap, Maximum, IterationZ and Iterationk behave the same way. Time deserves a word in the documentation: an empty result means that no display unit applies, not that the quantity has no dimension, since the model keeps time in some unit of its own.

An unknown name is different from an unconverted one, and I do not want the two to look alike. If a misspelt name returned an empty string, the heading would quietly lose its unit, which is precisely the kind of mislabelling this is meant to prevent. I therefore list the unconverted names explicitly and let everything else throw an ArgumentException carrying the name. A null name falls into the same branch, and so does a name in the wrong case, because the switch compares strings exactly. The exception type needs the System namespace imported.

One duplication remains. The getters that hold a conversion still read their DefaultUnits member directly, and the lookup names the same member a second time. Routing every getter through the lookup would remove that, at the price of a string switch for every cell read and a change to getters that work today. With both in one class, and with the header stating the relationship, I think the direct reads are the better trade, provided a test holds the two together.

The methods give the unit at the moment of the call and do not watch for later changes. A heading already placed on screen has to be asked for again when the user switches units, just as the cell values have to be read again. The dialogs still have to adopt the headings in their own code; nothing they do now changes until they do.

A test should walk all the converted property names and compare the lookup with the matching DefaultUnits member, paying particular attention to WettedSurfaceArea and TotalHeatFlow. It should check that each pair returns equal numbers and equal units, then repeat that after switching a display unit, assuming the singleton can be set from a test. It should also pin the plain title for an unconverted property, the bracketed title for a converted one, and the exception for a name that no property has.

@@ -4,9 +4,12 @@
  * display unit currently held by the DefaultUnits singleton and a quantity key to
  * UnitConversion.ConvertToDefaultDisplayValue. A change of display unit therefore shows on the
  * next read without rebuilding the row. Time, vapour fraction, Z, k and molecular weight are
- * passed through unconverted. Several property pairs read the same source field with the same
- * arguments, so two columns can show one value under different headings.
+ * passed through unconverted. Four source fields appear under two headings each; the second
+ * property of such a pair returns the first, so both columns share one conversion.
+ * GetDisplayUnit and GetColumnHeading give the unit that goes with a property. They read the same
+ * singleton at call time, so a heading built after a change of unit agrees with the numbers.
  */
+using System;
 using BelneLia.EquipmentAnalysis.PSVControlResources;
 using BelneLia.EquipmentAnalysis.PSVModelLibrary;
 
@@ -41,8 +44,8 @@
         }
 
         /// <summary>
-        /// HeatInput and FireHeatInput make the same call on the same field, so they always return
-        /// equal values.
+        /// Converts the model's HeatInput field; FireHeatInput below returns this property, so the
+        /// two columns always match.
         /// </summary>
         public double HeatInput
         {
@@ -85,8 +88,8 @@
         }
 
         /// <summary>
-        /// Converts VaporVolFlow with the key StdVolFlow; VaporVolumetricFlow below makes the
-        /// identical call.
+        /// Converts VaporVolFlow with the key StdVolFlow; VaporVolumetricFlow below returns this
+        /// property.
         /// </summary>
         public double VolumetricFlowRate
         {
@@ -98,8 +101,8 @@
             }
         }
         /// <summary>
-        /// Identical to VaporMassFlow: both convert the model's VaporMassFlow from the same source
-        /// unit to MassFlowDisplayUnit.
+        /// Converts the model's VaporMassFlow to MassFlowDisplayUnit; the VaporMassFlow property
+        /// below returns this one.
         /// </summary>
         public double MassFlowRate
         {
@@ -122,8 +125,8 @@
         }
 
         /// <summary>
-        /// Area and OrificeArea both convert the model's Area field with the same arguments, so the
-        /// two columns always match.
+        /// Converts the model's Area field; OrificeArea below returns this property, so the two
+        /// columns always match.
         /// </summary>
         public double Area
         {
@@ -150,15 +153,10 @@
             }
         }
 
-        public double FireHeatInput
-        {
-            get
-            {
-                return UnitConversion.ConvertToDefaultDisplayValue(UnitStrings.FireHeatInputSI,
-                                                                    DefaultUnits.Instance.FireHeatFlowDisplayUnit,
-                                                                    _dataSource.HeatInput, "FireHeatFlow");
-            }
-        }
+        /// <summary>
+        /// Second heading for HeatInput, which holds the conversion.
+        /// </summary>
+        public double FireHeatInput => HeatInput;
 
         /// <summary>
         /// Uses the FireEnergy unit pair and key rather than the heat-flow pair that HeatInput
@@ -174,35 +172,15 @@
             }
         }
 
-        public double VaporMassFlow
-        {
-            get
-            {
-                return UnitConversion.ConvertToDefaultDisplayValue(UnitStrings.MassFlow_kgh,
-                                                                    DefaultUnits.Instance.MassFlowDisplayUnit,
-                                                                    _dataSource.VaporMassFlow, "MassFlow");
-            }
-        }
-
-        public double VaporVolumetricFlow
-        {
-            get
-            {
-                return UnitConversion.ConvertToDefaultDisplayValue(UnitStrings.Flow_SI,
-                                                                    DefaultUnits.Instance.FlowDisplayUnit,
-                                                                    _dataSource.VaporVolFlow, "StdVolFlow");
-            }
-        }
-
-        public double OrificeArea
-        {
-            get
-            {
-                return UnitConversion.ConvertToDefaultDisplayValue(UnitStrings.SmallArea_cm2,
-                                                                    DefaultUnits.Instance.AreaDisplayUnit,
-                                                                    _dataSource.Area, "SmallArea");
-            }
-        }
+        /// <summary>
+        /// This and the next two are second headings for MassFlowRate, VolumetricFlowRate and Area,
+        /// which hold the conversions.
+        /// </summary>
+        public double VaporMassFlow => MassFlowRate;
+
+        public double VaporVolumetricFlow => VolumetricFlowRate;
+
+        public double OrificeArea => Area;
 
         /// <summary>
         /// "Yes" only for the iteration flagged as maximum; every other row gets an empty string,
@@ -219,6 +197,64 @@
         public double Iterationk => _dataSource.Vapork;
 
         public double IterationMW => _dataSource.VaporMolWt;
+
+        /// <summary>
+        /// Returns the display unit that the named property is converted to at the moment of the
+        /// call. An empty string means that the property is not converted, not that it has no
+        /// dimension: Time, for one, stays in the unit of the model. A name that is not a property
+        /// of this row throws, so a misspelt column cannot silently lose its unit.
+        /// </summary>
+        public static string GetDisplayUnit(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Temperature):
+                    return DefaultUnits.Instance.TempDisplayUnit;
+                case nameof(HeatInput):
+                case nameof(FireHeatInput):
+                    return DefaultUnits.Instance.FireHeatFlowDisplayUnit;
+                case nameof(Density):
+                    return DefaultUnits.Instance.DensityDisplayUnit;
+                case nameof(Enthalpy):
+                    return DefaultUnits.Instance.MassEnthalpyDisplayUnit;
+                case nameof(Entropy):
+                    return DefaultUnits.Instance.FireEntropyDisplayUnit;
+                case nameof(VolumetricFlowRate):
+                case nameof(VaporVolumetricFlow):
+                    return DefaultUnits.Instance.FlowDisplayUnit;
+                case nameof(MassFlowRate):
+                case nameof(VaporMassFlow):
+                    return DefaultUnits.Instance.MassFlowDisplayUnit;
+                case nameof(MassFlux):
+                    return DefaultUnits.Instance.FluxDisplayUnit;
+                case nameof(Area):
+                case nameof(OrificeArea):
+                    return DefaultUnits.Instance.AreaDisplayUnit;
+                case nameof(WettedSurfaceArea):
+                    return DefaultUnits.Instance.LargeAreaDisplayUnit;
+                case nameof(TotalHeatFlow):
+                    return DefaultUnits.Instance.FireEnergyDisplayUnit;
+                case nameof(Time):
+                case nameof(PctVap):
+                case nameof(Maximum):
+                case nameof(IterationZ):
+                case nameof(Iterationk):
+                case nameof(IterationMW):
+                    return string.Empty;
+                default:
+                    throw new ArgumentException("Unknown row property: " + propertyName, nameof(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the title followed by the current display unit in brackets, or the title alone
+        /// for a property that is not converted.
+        /// </summary>
+        public static string GetColumnHeading(string title, string propertyName)
+        {
+            string unit = GetDisplayUnit(propertyName);
+            return string.IsNullOrEmpty(unit) ? title : title + " (" + unit + ")";
+        }
 
         /// <summary>
         /// Set only in the constructor and never reassigned, so each row stays tied to one
